The Easy and Hard difficulty descriptions always show a fixed relic unlock rate line of -50% and +50%. These numbers are written straight into the text lookup hook, so nothing else in the mod can change them. If the real relic rates are tuned later, the description would show the wrong figures. There is also no way to hide the line without removing the whole hook.

The rest of the mod should be able to set the rate shown for each of the two difficulties and turn the line off. The current text must stay unchanged when nothing is set.

Today the lookup hook calls the original lookup first, returns early for empty tokens or text, and then matches two tokens. For `DIFFICULTY_EASY_DESCRIPTION` it passes the literal `"<style=cIsHealth>-50%</style>"` to `AppendRelicMultiplierLine`. For `DIFFICULTY_HARD_DESCRIPTION` it passes `"<style=cIsHealing>+50%</style>"`. Both literals sit right in the call expressions, so the displayed rate is fixed at compile time.

The mod almost certainly applies the real unlock rate somewhere else. The figure the player reads and the figure the game uses are then two separate facts that happen to agree today. Nothing can keep them in sync, and a player cannot opt out of the line except by unregistering the hook. Unregistering would also be wrong, because the hook is the only piece of display logic here.

I want three pieces of static state next to the existing label constants:
- `EasyRelicRatePercent`, defaulting to -50.
- `HardRelicRatePercent`, defaulting to 50.
- `ShowRelicUnlockRateLine`, defaulting to true.

They are plain internal auto-properties, the same visibility as `Register` and `Unregister`. Whatever owns the real rates can set them at startup or whenever a config value changes. I keep the numbers as whole percentages in an `int`, because that is all the current line can express. A float would bring rounding and trailing-zero questions the description has no use for.

I considered letting callers pass the whole markup string instead of a number. The code itself points away from that. The comment in the hook explains that the style tags travel inside the value text and that Easy uses the health style while Hard uses the healing style. That mapping is really a rule about sign: a lower rate gets the warning colour and a higher rate gets the positive colour. So a small private formatter takes the percentage and builds the markup:
- positive values become `<style=cIsHealing>+N%</style>`
- negative values become `<style=cIsHealth>-N%</style>`
- zero becomes a bare `+0%` with no style tag, since neither colour fits "no change"

Callers only deal in numbers, and the existing look is preserved.

The number goes through `ToString(CultureInfo.InvariantCulture)`, which needs the `System.Globalization` import. Some cultures define a negative sign other than the ASCII hyphen. The current literal always uses "-50", and the description should not start depending on the player's system locale. The plus sign is prefixed by hand for positive values, because integer formatting does not produce one.

The toggle sits in the hook right after the empty-text guard and before the token comparisons. When it is false, the hook returns the game's text exactly as the original lookup produced it. Every other token already passes through unchanged, so placing the check there only affects the two difficulty tokens. `orig` must still be called in every case, so the check cannot go before it. Registration is untouched: the hook stays attached, and `Unregister` keeps its meaning of detaching it.

One consequence deserves a note. The markup is built fresh on every lookup from the current property values. That means a change to a rate or to the toggle shows up the next time the description is resolved.

This relies on the original lookup returning the game's stored text rather than a previously hooked result. That is probably true, since `AppendRelicMultiplierLine` never writes anything back. The idempotency check on `RelicLineJa` and `RelicLineEn` is unchanged. It still returns any text that already contains either label without edits, such as text where a second attached handler has added the line.

Two examples. Take a Hard description in English with no closing style tag, say "X":
- Now it becomes "X\n>Relic Unlock Rate: <style=cIsHealing>+50%</style>", and with the defaults the new code gives exactly the same string.
- With `HardRelicRatePercent` set to 25, it becomes "X\n>Relic Unlock Rate: <style=cIsHealing>+25%</style>".

For Easy with the rate set to 0, the line is ">Relic Unlock Rate: +0%" with no style of its own. Where the description has a closing style tag, that line still lands inside the final styled block, because insertion still happens before the last `</style>`. With `ShowRelicUnlockRateLine` false, "X" comes back as "X".

Edge cases are mild:
- Very large or very negative values format as they are. I do not clamp, because a rate of -100 (no relics at all) is meaningful, and clamping would hide a configuration mistake rather than show it.
- `int.MinValue` formats without trouble, since the sign comes from the formatter rather than from negating the value.
- The Japanese branch picks up the same value markup, because the language choice and the value are independent.

Several comments become wrong and need fixing:
- The file header only says a line is added. It should now mention where the percentages come from and that the line can be switched off.
- The comment in the hook states flatly that Easy shows -50% and Hard shows +50%. It should say these are the defaults and point to the sign-to-style rule.
- The Japanese example comment inside `AppendRelicMultiplierLine` speaks of "the +50% markup". It should say the Hard value markup, +50% by default.

The doc comments on the new properties must avoid literal angle brackets, so the XML documentation stays well-formed. The style tags are described in words there and spelled out only in the formatter's ordinary comment.

A test should pin down the formatter's output for -50, 50 and 0. It should show that the defaults reproduce the two old literals character for character. It should also check that turning the toggle off returns the original text for both tokens, and that a changed rate appears on the very next lookup without re-registering. A test that sets the rate to a negative number under a culture with a non-ASCII minus sign would confirm that invariant formatting is in effect.

@@ -4,9 +4,12 @@
  * attaches a hook to the game's token lookup, while Unregister detaches only that hook. Every
  * lookup goes through the hook, which lets the game resolve the text first. Only for the two
  * difficulty tokens does it then pass the result to AppendRelicMultiplierLine, which inserts a
- * localized line unless the text already has one.
+ * localized line unless the text already has one. The percentages on that line come from
+ * EasyRelicRatePercent and HardRelicRatePercent, which default to -50 and +50, and
+ * ShowRelicUnlockRateLine can switch the line off without detaching the hook.
  */
 using System;
+using System.Globalization;
 using R2API;
 using RoR2;
 using Object = UnityEngine.Object;
@@ -27,6 +30,25 @@
         /// </summary>
         private const string RelicLineJa = "レリック獲得倍率";
         private const string RelicLineEn = "Relic Unlock Rate";
+
+        /// <summary>
+        /// Relic unlock rate change shown on the Easy description, in whole percent. Defaults to
+        /// -50. Set it wherever the actual rate is decided so the description stays accurate; the
+        /// value is read on every lookup, so a change shows the next time the text is resolved.
+        /// </summary>
+        internal static int EasyRelicRatePercent { get; set; } = -50;
+
+        /// <summary>
+        /// Relic unlock rate change shown on the Hard description, in whole percent. Defaults to
+        /// +50 and is read on every lookup, like EasyRelicRatePercent.
+        /// </summary>
+        internal static int HardRelicRatePercent { get; set; } = 50;
+
+        /// <summary>
+        /// When false, the hook returns both difficulty descriptions exactly as the game resolves
+        /// them, without the relic unlock rate line. The hook itself stays attached.
+        /// </summary>
+        internal static bool ShowRelicUnlockRateLine { get; set; } = true;
 
         internal static void Register()
         {
@@ -164,17 +186,25 @@
                 return text;
             }
 
+            // With the line switched off, both difficulty descriptions pass through unchanged,
+            // just like every other token.
+            if (!ShowRelicUnlockRateLine)
+            {
+                return text;
+            }
+
             if (token == EasyDescriptionToken)
             {
-                // Easy shows -50% in the health style and Hard shows +50% in the healing style;
-                // the style tags travel inside the value text, so the built line adds no markup of
-                // its own.
-                return AppendRelicMultiplierLine(self, text, "<style=cIsHealth>-50%</style>");
+                // By default Easy shows -50% in the health style and Hard shows +50% in the
+                // healing style; FormatRateMarkup picks the style from the sign of the configured
+                // value. The style tags travel inside the value text, so the built line adds no
+                // markup of its own.
+                return AppendRelicMultiplierLine(self, text, FormatRateMarkup(EasyRelicRatePercent));
             }
 
             if (token == HardDescriptionToken)
             {
-                return AppendRelicMultiplierLine(self, text, "<style=cIsHealing>+50%</style>");
+                return AppendRelicMultiplierLine(self, text, FormatRateMarkup(HardRelicRatePercent));
             }
 
             return text;
@@ -202,8 +232,9 @@
                 || original.IndexOf("難易度調整", StringComparison.Ordinal) >= 0
                 || original.IndexOf("ヘルス回復", StringComparison.Ordinal) >= 0;
 
-            // Example: for Hard in Japanese the line is "> レリック獲得倍率： " followed by the +50%
-            // markup; the English form has no space after ">" and uses an ASCII colon.
+            // Example: for Hard in Japanese the line is "> レリック獲得倍率： " followed by the Hard
+            // value markup, +50% by default; the English form has no space after ">" and uses an
+            // ASCII colon.
             string line = japanese
                 ? "> " + RelicLineJa + "： " + valueMarkup
                 : ">" + RelicLineEn + ": " + valueMarkup;
@@ -221,5 +252,27 @@
             // With no closing style tag anywhere, the line is simply appended after a newline.
             return original + "\n" + line;
         }
+
+        private static string FormatRateMarkup(int percent)
+        {
+            // The number is formatted with the invariant culture so the sign is always an ASCII
+            // hyphen or plus, whatever the player's system locale is.
+            string number = percent.ToString(CultureInfo.InvariantCulture);
+
+            // Example: 25 gives "<style=cIsHealing>+25%</style>" and -50 gives
+            // "<style=cIsHealth>-50%</style>", the same text the Easy line always used.
+            if (percent > 0)
+            {
+                return "<style=cIsHealing>+" + number + "%</style>";
+            }
+
+            if (percent < 0)
+            {
+                return "<style=cIsHealth>" + number + "%</style>";
+            }
+
+            // No change is shown without a style of its own, so it takes the surrounding block's.
+            return "+0%";
+        }
     }
 }
